Activity responses carry a list of related attractions, each with an optional sort order, but nothing turns that list into something the app can show. Anyone who needs the related attractions for an activity has to sort the raw entries themselves, and an easy mistake is to treat a missing sort order as 0, which pushes unordered entries to the front. I'd like an activity response to give back its related attraction ids already in display order. Entries with a sort order come first in ascending order, then entries without one in the order the service sent them. Each id should appear only once, and a missing list should give an empty result.

Today `ActivityResponse` exposes `RelatedAttractions` as a `List<ActivityRelatedAttraction>`, straight from deserialization. Each entry has an `Id` and a nullable `SortOrder`. The comment on `ActivityRelatedAttraction` already says a missing value stays null rather than becoming 0. That shows the model allows for entries without an order and that the difference matters. But `GetActivity` ignores the list entirely, and no other member of the file reads it. The only mapping this file offers is to the business `Activity`, and related attractions do not go through it.

That leaves the ordering rule to whoever consumes the response, and the download task already iterates over `ActivityResponse` objects. The obvious shortcut for a consumer is `OrderBy(a => a.SortOrder ?? 0)` or something close to it. It is wrong in a way that is easy to miss. Take three entries in service order: id 7 with no sort order, id 3 with sort order 2, and id 5 with sort order 1. Treating null as 0 gives 7, 5, 3, so the one entry the service did not rank ends up first. The intended reading is 5, 3, 7: ranked entries by rank, unranked ones after them.

I want the response object to own this rule, because it is the one that knows the wire shape. So I'm adding a method on `ActivityResponse`, `GetRelatedAttractionIds()`, which returns a `List<int>` of attraction ids in display order. It is a method rather than a property. The response is a deserialization target, and a computed property could be mistaken for a field to fill, or could show up in any later serialization of the object. A method sits next to `GetActivity`, which is already the file's pattern for deriving something from a response.

The ordering has three keys. First, whether `SortOrder.HasValue`, with ranked entries first. Second, `SortOrder ?? 0` in ascending order, which only separates ranked entries, since all unranked ones share the same first key. Third, the original position in the list. LINQ's `OrderBy`/`ThenBy` is a stable sort, so the last key is not strictly needed. I still state it explicitly, because "ties keep the service order" is part of the contract I'm documenting and should not rest on an implementation detail a reader may not know. To capture the position I project with `Select((attraction, index) => ...)` before filtering. The index then reflects where the entry stood in the list the service sent. This needs `using System.Linq;`, which the file does not import yet.

On edge cases. A null `RelatedAttractions`, which is what happens when the service omits the field, gives an empty list rather than null, so callers can loop without checking. A null element inside the list is skipped rather than throwing; a sparse JSON array could produce one, and it carries no id to report. Negative sort orders sort before 0 like any other integer, and I see no reason to treat them specially. Duplicate ids are kept once, at their first position after sorting. For example, entries id 4 with order 1, id 4 with order 3 and id 9 with no order give 4, 9. Showing the same attraction twice is never what a list screen wants, and the first occurrence is the highest-ranked one.

For duplicates I use `List<int>.Contains` on the growing result rather than a `HashSet<int>`. These lists are small, a handful of related attractions per activity, so the linear check costs nothing worth measuring. It also keeps the result type a plain `List<int>` without a second structure to maintain.

Nothing about `GetActivity` changes: same parameters, same fields copied, same values. Its doc comment says only the listed fields are copied and names `AddressInfo` and `ImageInfo` as unread. With this method in place, that comment should also say that related attractions are not copied there and point to the new method. That way nobody concludes they are simply dropped. I'm adding a short doc comment on the `RelatedAttractions` property for the same reason, noting that the raw list is in service order and that the method gives display order. The file header describes the file's contents, so it gains a sentence about the ordering rule. The `ActivityRelatedAttraction` summary gets a sentence explaining where a null `SortOrder` ends up.

No wire format or stored shape is touched. The properties keep their names and types, so the deserializer in the REST layer still fills `ActivitiesListResponse` exactly as before. The download task's `foreach` over `ActivityResponse` still compiles and sees the same objects. The only new surface is the method itself.

A test should pin down a few cases. Mixed ranked and unranked input: 7/null, 3/2, 5/1 gives 5, 3, 7. Equal sort orders keep service order: 8/1 then 2/1 gives 8, 2. All-null orders come back in the original sequence. Duplicate ids collapse to the first occurrence after sorting, as in the 4, 9 example. A null list and a list holding only a null element both give an empty, non-null list. A negative sort order places its entry before one ranked 0.

@@ -3,10 +3,12 @@
  * response into the business Activity model. The caller supplies the language code, the photo id
  * and address id already stored for this activity, and the area list used to resolve the main
  * area. Each nested info object may be missing: every access is guarded, and a missing one becomes
- * an empty string or 0.
+ * an empty string or 0. Related attractions are not part of that mapping; GetRelatedAttractionIds
+ * returns their ids in display order, ranked entries first and unranked ones after them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AthensGuide.Services
 {
@@ -30,6 +32,10 @@
         public RegionInfo RegionInfo { get; set; }
         public CategoryInfo CategoryInfo { get; set; }
         public ImageInfoResponse ImageInfo { get; set; }
+        /// <summary>
+        /// The related attractions as the service sends them, in service order. Use
+        /// GetRelatedAttractionIds for the ids in display order.
+        /// </summary>
         public List<ActivityRelatedAttraction> RelatedAttractions { get; set; }
         public bool IsRecommended { get; set; }
         public String ObjectType { get; set; }
@@ -48,7 +54,7 @@
         /// Both are ints, so swapping them still compiles. Id combines languageCode and the service
         /// Id through GetEntityIdFormat, while ActivityId keeps the raw service Id. Only the fields
         /// listed here are copied. AddressInfo and ImageInfo are not read, because their stored ids
-        /// come in as parameters.
+        /// come in as parameters. RelatedAttractions are not copied either; see GetRelatedAttractionIds.
         /// </summary>
         public Business.Models.Activity GetActivity(string languageCode, int photoId, int addressId, List<Business.Models.Area> areas)
         {
@@ -77,11 +83,39 @@
                 IsRecommended = IsRecommended ? 1 : 0 //if bool = 1 else 0
             };
         }
+
+        /// <summary>
+        /// Returns the ids of the related attractions in display order. Entries with a SortOrder
+        /// come first, ascending; entries without one follow in the order the service sent them.
+        /// Ties keep the service order. Duplicate ids are listed once, at their first position after
+        /// sorting, null entries are skipped, and a missing list gives an empty result.
+        /// </summary>
+        public List<int> GetRelatedAttractionIds()
+        {
+            List<int> ids = new List<int>();
+            if (RelatedAttractions == null)
+                return ids;
+
+            var ordered = RelatedAttractions
+                .Select((attraction, index) => new { Attraction = attraction, Index = index })
+                .Where(x => x.Attraction != null)
+                .OrderBy(x => x.Attraction.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(x => x.Attraction.SortOrder ?? 0)
+                .ThenBy(x => x.Index);
+
+            foreach (var item in ordered)
+            {
+                if (!ids.Contains(item.Attraction.Id))
+                    ids.Add(item.Attraction.Id);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
     /// A related attraction reference. SortOrder is nullable, so a missing value stays null rather
-    /// than becoming 0.
+    /// than becoming 0. In ActivityResponse.GetRelatedAttractionIds an entry without a SortOrder
+    /// is placed after every entry that has one, whatever its value.
     /// </summary>
     public class ActivityRelatedAttraction
     {
